Muffler smoke looks the same whatever the engine is doing. The component has a public m_ThrottlePos, but the amount, speed and colour of emitted smoke do not depend on it, so an idling model smokes exactly like one at full power. Add an optional throttle response, off by default so existing scenes keep their look. When it is on, opening the throttle should give more, faster and differently tinted smoke, with a short adjustable lag. The strength at idle and at full, and the throttle range, should be adjustable in the inspector. Smoke already in the air should not change.

The component declares m_ThrottlePos as a public float, yet the emission arithmetic never consults it. The accumulator grows by m_EmisionRate times 3 times the fixed time step, the birth velocity is the cone velocity times a random factor from 0.5 to 1.0, and the tint comes straight from m_SmokeColour. None of those three inputs moves with the engine, so whatever the owner of this component writes into the throttle field is lost on the smoke.

The need is for those three quantities to follow the throttle, and the place to do it is at birth. The header says that the per-step pass grows and fades the slice it reworks, so size and opacity are taken over by that pass and a throttle factor applied to them at emission would not last. Scaling them inside the pass instead would use the current throttle for old particles too, and a whole plume would swell or darken the moment the stick moves. Count, speed and colour at birth describe what leaves the pipe now, which is the right meaning.

I make this opt-in through m_ThrottleResponse, false by default. Other code probably writes m_ThrottlePos already, since it is public and has no other evident purpose here, and switching the behaviour on for everyone would change every existing scene. With the switch off, the scale helper returns exactly 1 and the colour helper returns m_SmokeColour, so the arithmetic gives the values it gives today.

The range of m_ThrottlePos is not stated beside the field. It could run from 0 to 1, from -1 to 1, or the other way round on a reversed stick. Rather than assume, I add m_ThrottleIdlePos and m_ThrottleFullPos, defaulting to 0 and 1, and map the position through Mathf.InverseLerp. That clamps the result between 0 and 1 and also copes with an idle value larger than the full value. If both ends are set equal it returns 0, so a careless setup behaves as idle instead of dividing by zero.

A raw mapping would make the smoke jump in a single physics step when the stick is snapped open. An engine takes a moment to respond, so I keep a private m_ThrottleLevel that moves towards the mapped position with Mathf.MoveTowards. m_ThrottleLag is the time a full sweep takes, 0.4 seconds by default, and a lag of zero or less means the level follows at once, which also keeps the division safe.

There are two moments when a stale level would show. The first is at startup: Start is empty today, so I let it set the level to the current throttle position, and a model that begins at half throttle does not ramp up from idle. The second is switching the response on while running. I handle that by letting the level track the throttle directly while the response is off, so it is already correct when the switch flips.

Taking the emission count first, at the default rate of 5 and a 0.02 second step the present line adds 5 * 3 * 0.02 = 0.3 per step, whatever the throttle. With the response on, idle uses a scale of 0.5 and adds 0.15, about one particle in every seven steps, while full throttle uses 2.0 and adds 0.6, about three particles in every five steps. At a level of 0.5 the scale is 1.25 and the step adds 0.375. The fractional remainder still carries over, so low idle rates are not rounded away to nothing.

The lag can be followed in the same numbers. If the position goes from 0 to 1 between two steps, the level moves by 0.02 / 0.4 = 0.05 on the first step, so the emission scale becomes 0.575 and the accumulator gains 0.1725. After about twenty steps the level reaches 1 and the gain settles at 0.6. Closing the throttle follows the same path downwards.

For speed, I multiply the existing random factor by a second scale that runs from 0.7 at idle to 1.8 at full. The present range of half to all of the cone velocity becomes 0.35 to 0.7 of it at idle and 0.9 to 1.8 at full. Because the scale multiplies the whole vector, the direction and cone angle do not change.

For colour, the blend goes from m_SmokeColour at idle to m_FullThrottleColour at full, and the existing spread of 99.5% to 105% is then taken around the blended colour. With the white default, today's spread is computed from 1.0 and its upper end clamps. At full throttle with the default grey of 0.45, it runs from about 0.448 to 0.4725 per channel, so nothing clamps and the variation works in both directions. Keeping m_SmokeColour as the idle colour means a scene that has already chosen its tint still starts from it.

I compute the two scales and the base colour once before the emission loop, not per particle. They cannot change within a step, and it keeps the loop close to how it reads now. I also add no calls to the random generator, so with the response off the same random sequence yields the same particles as before.

The accumulator gives up its whole count before the emission cap is applied, and anything above the cap is dropped. A large m_EmisionRate combined with a large full-throttle scale reaches that cap sooner, so the smoke simply stops getting denser there. I leave that limit alone, because it exists to bound the work of a step. A denser plume also means more live particles for a pass that reworks only a slice at a time, so each is probably revisited less often at full throttle; that is worth checking by eye with strong settings.

The scales are public floats with a Range attribute from 0 to 5, which keeps negative values out of the inspector. An idle emission scale of 0 is legitimate and makes the pipe clean at idle. The comment on the fractional count quotes 0.3 per step, so it has to say that this figure holds at an emission scale of 1, and the speed comment has to mention the throttle as well. The header gains a sentence on the new behaviour and on the level that is kept between steps.

A test should pin down first that with the response off, throttle positions of 0 and 1 add the same amount to the accumulator and give the same tint. With it on and the lag at 0, position 0 should give 0.15 per step and position 1 should give 0.6, and position 3 should match position 1. With the default lag, one step after a jump from idle to full should leave the level at 0.05. A reversed range, idle at 1 and full at -1, should read position 0 as 0.5.

@@ -5,7 +5,9 @@
  * emission remainder and the update index across steps. For helicopter owners, and when no owner
  * is set, the slice grows, fades, bends off the collision plane and is pushed by inflow around the
  * owner's controller; other owners get only growth and fade. Edited particles are written back
- * with SetParticles.
+ * with SetParticles. When m_ThrottleResponse is on, a smoothed throttle level, also kept across
+ * steps, sets how many particles are emitted and their speed and colour at birth; particles that
+ * are already live do not react to the throttle.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,50 @@
 
         public float  m_ThrottlePos;
 
+        /// <summary>
+        /// Lets m_ThrottlePos drive the amount, speed and colour of new smoke. When off, the
+        /// throttle has no effect on the smoke.
+        /// </summary>
+        public bool     m_ThrottleResponse = false;
+        /// <summary>
+        /// Values of m_ThrottlePos that count as idle and as full throttle. Positions outside them
+        /// are clamped, and idle may be the larger of the two.
+        /// </summary>
+        public float    m_ThrottleIdlePos = 0.0f;
+        public float    m_ThrottleFullPos = 1.0f;
+        /// <summary>
+        /// Seconds the smoke takes to follow a sweep from idle to full; zero or less follows at
+        /// once.
+        /// </summary>
+        public float    m_ThrottleLag = 0.4f;
+
+        /// <summary>
+        /// Multipliers on the emission rate at idle and at full throttle.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float    m_IdleEmissionScale = 0.5f;
+        [Range(0.0f, 5.0f)]
+        public float    m_FullEmissionScale = 2.0f;
+
+        /// <summary>
+        /// Multipliers on the speed of new particles at idle and at full throttle.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float    m_IdleSpeedScale = 0.7f;
+        [Range(0.0f, 5.0f)]
+        public float    m_FullSpeedScale = 1.8f;
+
+        /// <summary>
+        /// Colour of new smoke at full throttle, blended from m_SmokeColour at idle. Its alpha is
+        /// not used.
+        /// </summary>
+        public Color    m_FullThrottleColour = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
+        /// <summary>
+        /// Smoothed throttle, from 0 at idle to 1 at full.
+        /// </summary>
+        private float   m_ThrottleLevel;
+
         public Vector3    m_SmokePosition = Vector3.zero;
         public Quaternion m_SmokeOrientation = Quaternion.identity;
 
@@ -71,7 +117,8 @@
 
         void Start()
         {
-
+            // Begin at the current throttle, so the smoke does not ramp up from idle.
+            m_ThrottleLevel = GetThrottleTarget();
         }
         
         /// <summary>
@@ -84,6 +131,56 @@
                 m_ParticleSystem = gameObject.GetComponent<ParticleSystem>();
             }
             UpdateParticles();
+        }
+
+        /// <summary>
+        /// Maps m_ThrottlePos to 0 at idle and 1 at full; gives 0 when both ends are equal.
+        /// </summary>
+        float GetThrottleTarget()
+        {
+            return Mathf.InverseLerp(m_ThrottleIdlePos, m_ThrottleFullPos, m_ThrottlePos);
+        }
+
+        /// <summary>
+        /// Moves the smoothed throttle one physics step towards the current throttle position.
+        /// </summary>
+        void UpdateThrottleLevel()
+        {
+            float target = GetThrottleTarget();
+            if (m_ThrottleResponse && m_ThrottleLag > 0.0f)
+            {
+                m_ThrottleLevel = Mathf.MoveTowards(m_ThrottleLevel, target, Time.fixedDeltaTime / m_ThrottleLag);
+            }
+            else
+            {
+                // Tracked while the response is off too, so switching it on does not start from
+                // an old level.
+                m_ThrottleLevel = target;
+            }
+        }
+
+        /// <summary>
+        /// Blends two multipliers by the smoothed throttle; always 1 when the response is off.
+        /// </summary>
+        float GetThrottleScale(float idleScale, float fullScale)
+        {
+            if (!m_ThrottleResponse)
+            {
+                return 1.0f;
+            }
+            return Mathf.Lerp(idleScale, fullScale, m_ThrottleLevel);
+        }
+
+        /// <summary>
+        /// Base colour for new particles; always m_SmokeColour when the response is off.
+        /// </summary>
+        Color GetEmitColour()
+        {
+            if (!m_ThrottleResponse)
+            {
+                return m_SmokeColour;
+            }
+            return Color.Lerp(m_SmokeColour, m_FullThrottleColour, m_ThrottleLevel);
         }
 
         /// <summary>
@@ -123,9 +220,18 @@
                 Quaternion invOrientation = Quaternion.Inverse(chaseOrientation);
 
                 ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-                // Fractional counts carry over between steps: at rate 5 and a 0.02 s step,
-                // 5 * 3 * 0.02 = 0.3 per step, so one particle is emitted about every fourth step.
-                m_EmitAccumulator += m_EmisionRate * 3f * Time.fixedDeltaTime;
+
+                // The throttle only shapes particles at birth. Size and alpha are left out because
+                // the update pass below rewrites both.
+                UpdateThrottleLevel();
+                float emissionScale = GetThrottleScale(m_IdleEmissionScale, m_FullEmissionScale);
+                float speedScale = GetThrottleScale(m_IdleSpeedScale, m_FullSpeedScale);
+                Color emitColour = GetEmitColour();
+
+                // Fractional counts carry over between steps: at rate 5, a 0.02 s step and an
+                // emission scale of 1, 5 * 3 * 0.02 = 0.3 per step, so one particle is emitted
+                // about every fourth step.
+                m_EmitAccumulator += m_EmisionRate * 3f * Time.fixedDeltaTime * emissionScale;
                 m_NumParticlesToEmit = (int)m_EmitAccumulator;
                 m_EmitAccumulator -= m_NumParticlesToEmit;
                 // The accumulator has already dropped the whole count, so anything above the cap
@@ -145,15 +251,16 @@
                     Vector3 thisVelocity = transform.rotation * velocity;
                     // Spawn over prev position and current position
                     Vector3 thisPosition = m_PrevSmokePosition + prevMainNozzleDir * UnityEngine.Random.Range(0, prevMainNozzleLength);
-                    // Speed is cut to between half and all of the cone velocity.
-                    Vector3 thisDir = thisVelocity * UnityEngine.Random.Range(0.5f, 1.0f);
+                    // Speed is cut to between half and all of the cone velocity, then scaled by the
+                    // throttle.
+                    Vector3 thisDir = thisVelocity * UnityEngine.Random.Range(0.5f, 1.0f) * speedScale;
                     float startSize = UnityEngine.Random.Range(0.01f, 0.02f);
                     float lifetime = m_TimeToLiveValue * UnityEngine.Random.Range(0.5f, 1.5f);
 
                     // Colour spread is 99.5% to 105% of the base; channels above 1 clamp to 255 on
                     // conversion to Color32, so for white the spread can only darken it slightly.
-                    Color32 smokeMikLow = m_SmokeColour * 0.995f;
-                    Color32 smokeMikHi = m_SmokeColour * 1.05f;
+                    Color32 smokeMikLow = emitColour * 0.995f;
+                    Color32 smokeMikHi = emitColour * 1.05f;
 
                     Color smokeColour = Color.Lerp(smokeMikLow, smokeMikHi, UnityEngine.Random.Range(0.0f, 1.0f));
 
